The spawner always recomputes its force from the player's distance every frame. So anything set through SetForce, or typed into the inspector, is thrown away on the next frame. Scripted scares therefore cannot hold the voices at a fixed intensity, for example silencing them or running them at full force wherever the player stands. Make distance-driven force optional, on by default, so a set force can persist.

Today Update starts by assigning currentForce from forceCurve, evaluated at one minus the InverseLerp of the player's distance to transform.position + forcePoint over 0 to forceRange. A comment right above that line admits the result: a value from SetForce or the inspector lasts only until the next Update. SetForce clamps its argument into 0 to 1 and stores it, but the store is dead by the following frame. The file's header also describes force as purely distance-based. So there is no way to hold the voices' force from a script or a timeline. That is the gap.

I want a serialized bool, on by default, that decides whether Update recomputes currentForce. When it is on, nothing changes. When it is off, Update skips the assignment and goes straight to the currentForce <= 0f check and the countdown, which then run on whatever value SetForce or the inspector left. I also want a public property over the bool so scripts can switch modes at runtime. One alternative would be to make SetForce itself latch an override. That would silently change what every existing SetForce call does, and it would need a second call to release the latch. Another alternative would be to blend the manual and distance values, which adds a policy nobody asked for. A plain mode switch keeps SetForce's meaning and clamp as they are, and makes the switch explicit.

Take forceRange 10, a linear curve, and the player 5 units from the force point. Today SetForce(1) is replaced by 0.5 on the next Update, so delays come from minSpawnTime–maxSpawnTime scaled by 1.1 − 0.5 = 0.6. With the switch off and SetForce(1), currentForce stays 1 and the 1–3 s default range scales by 0.1 to 0.1–0.3 s. That matches the existing example on getNewTime. With the switch off and SetForce(0), nothing spawns even with the player standing on the force point, because the early return on currentForce <= 0f still applies.

Edge cases follow from the existing countdown. Switching modes does not reset currentSpawnTime. Turning the distance drive back on resumes recomputation on the next frame with the remaining delay kept, just as the countdown already pauses and keeps its time at zero force. Start still resolves the player either way. That costs nothing, and it lets the switch flip back at any time without a null player. The header comment and the Update comment both become inaccurate, so both get reworded. The field gets a tooltip so the inspector explains why editing currentForce suddenly sticks.

Existing tests build one spawner at distance 0 and one at 50 with force falling to 0 at 10 units. With the default left on, they keep getting the same forces. A new test should turn the switch off on the far spawner, call SetForce(1), and check that a voice spawns after the countdown, while the near spawner with SetForce(0) spawns nothing. It should also check that turning the switch back on makes the far spawner's force return to 0.

@@ -2,7 +2,8 @@
  * Spawns SpawningSound instances at random points in a box centred on this object, more often the
  * closer the player is to forcePoint. Each frame, the player's distance to forcePoint maps to 1 at
  * the point and 0 at forceRange or beyond. That value runs through forceCurve to give
- * currentForce. When currentForce is zero or below, nothing happens. Otherwise a countdown fires a
+ * currentForce. This distance drive can be switched off, and then currentForce keeps whatever
+ * SetForce or the inspector gave it. When currentForce is zero or below, nothing happens. Otherwise a countdown fires a
  * sound at a random volume and then draws the next delay.
  */
 using System;
@@ -26,6 +27,15 @@
     [SerializeField]
     [Range(0f, 1f)]
     private float currentForce;
+    [SerializeField]
+    [Tooltip("When off, currentForce is not computed from the player's distance and keeps the value set through SetForce or the inspector.")]
+    private bool forceFromDistance = true;
+
+    public bool ForceFromDistance
+    {
+        get => forceFromDistance;
+        set => forceFromDistance = value;
+    }
 
     [SerializeField]
     private float minSpawnTime = 1f;
@@ -55,9 +65,10 @@
     // Update is called once per frame
     void Update()
     {
-        // This overwrites currentForce every frame, so a value from SetForce or the inspector
-        // lasts only until the next Update.
-        currentForce = forceCurve.Evaluate(1f - Mathf.InverseLerp(0f, forceRange, Vector3.Distance(player.position, transform.position + forcePoint)));
+        // While forceFromDistance is on, this overwrites currentForce every frame, so a value from
+        // SetForce or the inspector lasts only until the next Update. Turn it off to hold such a value.
+        if (forceFromDistance)
+            currentForce = forceCurve.Evaluate(1f - Mathf.InverseLerp(0f, forceRange, Vector3.Distance(player.position, transform.position + forcePoint)));
 
         if (currentForce <= 0f)
             return;
